Clean-up under versions\ currently tells its caller nothing. Whether the pass ran, stopped because versions\ was missing, or deliberately refused to delete anything because no active slot could be found, the caller gets the same silent return. It also cannot learn which slots were removed, which stayed locked, or which young .partial folders were spared. Everything only goes to the log. The updater needs a structured result from each run so it can decide whether another cycle is needed and can report what happened. Deletion behaviour and log texts must stay exactly as they are.

Today `CleanUp` returns `void` and has three ways to end. If `_paths.VersionsDir` does not exist, it logs "existiert nicht — nichts aufzuräumen" and returns. If neither the junction nor `launcher.json.activeSlot` yields a slot to protect, it logs the WARNUNG about Invariante 3 and returns without touching anything. Otherwise it walks every directory, skips the protected ones and young `.partial` folders, and deletes the rest, each under its own `FileOps.WithRetries`. A locked directory is caught as `IOException` or `UnauthorizedAccessException`, logged with "nächster Zyklus versucht erneut", and skipped.

The "next cycle" promise is only as good as the caller's knowledge that something was left behind, and the caller has none. Two cases are hidden completely. One is the aborted pass, where the janitor refused to work because it could not establish the active slot. The other is the partial pass, where one or more slots survived because of locks. Both matter to an updater that schedules its own housekeeping, and both currently exist only as log text, which no code should parse.

So I want `CleanUp` to return a report. Going from `void` to a return value is source-compatible. Existing call statements that ignore the result still compile and behave the same. I make no change to which directories are protected or deleted, to the order of checks, or to any logged text.

The report needs an outcome with three values matching the three exits. `Completed` means the loop ran. `VersionsDirMissing` means there was nothing to do. `AbortedNoActiveSlot` means the janitor stopped on purpose. A single boolean would collapse the missing-directory case and the refusal case, and those call for different reactions. A missing `versions\` is harmless. A refusal means the junction and `launcher.json` are both unusable, which the caller may want to surface.

Beside the outcome, the report carries four path lists. `Deleted` holds what the pass removed. `Failed` holds what stayed because deletion threw one of the caught exception types. `KeptPartials` holds young `.partial` folders spared by the grace period. `Protected` holds directories on the Positivliste that were actually present. Each list stores the path as enumerated (`dir`), not the normalized `full`. The log lines also print `dir`, so `Deleted` and `Failed` line up with the log entry for entry.

I also add a derived `NeedsRetry` that is true when the pass was aborted or something in `Failed` remains. I deliberately leave young partials out of it. They are spared intentionally because a concurrent session may still be writing. Counting them would make every cycle during an update look unfinished, and the stale-partial branch will pick them up on its own once `_options.PartialProtectionAge` has passed. `VersionsDirMissing` yields false because there is nothing to come back for.

I could have used an out parameter or a callback per directory. The callback would be a second, parallel channel next to `_log`, and the out parameter is awkward for a method whose main purpose is a side effect. A small immutable record is easier to assert on in tests and easy to ignore for callers that do not care. I nest the outcome enum and the record inside `SlotJanitor`, so they read as `SlotJanitor.CleanupReport` and add nothing to the `Updater` namespace that a sibling type could collide with. The two early exits return a shared factory result with empty arrays, so callers never see null lists.

The loop gets four local `List<string>` collectors, declared after the protection set is built and before the enumeration. The protected `continue` becomes a block that records `dir` first, and the young-partial `continue` does the same. A stale `.partial` still falls through to deletion exactly as now. If that deletion succeeds it lands in `Deleted`, and if it fails it lands in `Failed`. On success the entry goes into `Deleted` right after `WithRetries` returns and before the existing "gelöscht" log line, so a directory is recorded only once the deletion has really completed. In the catch the entry goes into `Failed` next to the existing skip message. Exceptions of other types still propagate out of `CleanUp` unchanged. In that case no report is returned, as today nothing is.

A few comments have to follow. The remark "only logs and returns without creating it" at the missing-directory check becomes "logs and reports", and the method gets a `<returns>` doc. The class summary gains one sentence saying the outcome is returned as a report. The German wording about WithRetries and the Schonfrist stays correct as is.

For a concrete case, take `versions\` containing `A` (junction target), `B` (`previousSlot`), `C` (unlisted), `D.partial` (written a minute ago, younger than the grace period) and `E` (unlisted, a file in it held open). With an unlisted, writable `C`, today the caller gets nothing back. The log shows `C` deleted and `E` skipped with "nächster Zyklus versucht erneut". With the new lines the same two log lines appear, and the caller receives `Outcome = Completed`, `Deleted = [versions\C]`, `Failed = [versions\E]`, `KeptPartials = [versions\D.partial]`, `Protected = [versions\A, versions\B]` and `NeedsRetry = true`. Each path is prefixed with whatever `_paths.VersionsDir` is.

Second case: the junction throws on resolution and `launcher.json` is unreadable, so `state` is null and `protect` is null. Today the WARNUNG is logged and the method returns silently. Now the same warning is logged, and the caller gets `Outcome = AbortedNoActiveSlot` with four empty lists and `NeedsRetry = true`. That is exactly the signal the updater is missing to decide that the installation needs attention rather than another routine clean-up.

Tests should pin down each outcome. A missing `versions\` gives `VersionsDirMissing` and `NeedsRetry = false`. Unresolvable junction plus null state gives `AbortedNoActiveSlot` with no deletion. A normal pass should put each directory class into the right list, with a stale `.partial` landing in `Deleted`, not `KeptPartials`. A directory with an open file handle should end up in `Failed` and set `NeedsRetry` while the other deletions still happen. A protected slot passed in via `protectedSlot` should show up under `Protected` when it exists on disk.

@@ -11,12 +11,49 @@
 ///
 /// Geloescht wird je Verzeichnis mit <see cref="FileOps.WithRetries"/>; eine blockierte Loeschung wird
 /// uebersprungen und haelt die uebrigen nicht auf.
+///
+/// Was geloescht, wegen Sperre uebersprungen, geschuetzt oder als junger <c>.partial</c> geschont wurde,
+/// meldet <see cref="CleanUp"/> dem Aufrufer als <see cref="CleanupReport"/> zurueck.
 /// </summary>
 public sealed class SlotJanitor
 {
     private readonly UpdaterPaths _paths;
     private readonly UpdaterOptions _options;
     private readonly Action<string> _log;
+
+    /// <summary>
+    /// Wie ein Aufraeumlauf geendet hat.
+    /// </summary>
+    public enum CleanupOutcome
+    {
+        /// <summary>Der Pass lief ueber alle Verzeichnisse unter <c>versions\</c>.</summary>
+        Completed,
+        /// <summary><c>versions\</c> existiert nicht; es gab nichts zu tun.</summary>
+        VersionsDirMissing,
+        /// <summary>Weder Junction noch <c>launcher.json.activeSlot</c> auflösbar; bewusst nichts geloescht.</summary>
+        AbortedNoActiveSlot,
+    }
+
+    /// <summary>
+    /// Ergebnis eines Aufraeumlaufs. Die Pfade sind so angegeben, wie sie unter <c>versions\</c> aufgezaehlt
+    /// und geloggt wurden.
+    /// </summary>
+    public sealed record CleanupReport(
+        CleanupOutcome Outcome,
+        IReadOnlyList<string> Deleted,
+        IReadOnlyList<string> Failed,
+        IReadOnlyList<string> KeptPartials,
+        IReadOnlyList<string> Protected)
+    {
+        /// <summary>
+        /// <c>true</c>, wenn der Pass abgebrochen wurde oder gesperrte Verzeichnisse liegen geblieben sind.
+        /// Junge <c>.partial</c>-Ordner zaehlen nicht, sie werden absichtlich geschont.
+        /// </summary>
+        public bool NeedsRetry => Outcome == CleanupOutcome.AbortedNoActiveSlot || Failed.Count > 0;
+
+        internal static CleanupReport Empty(CleanupOutcome outcome) =>
+            new(outcome, Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>());
+    }
 
     public SlotJanitor(UpdaterPaths paths, UpdaterOptions options, Action<string> log)
     {
@@ -28,13 +65,14 @@
     /// <param name="protectedSlot">
     /// ein gerade angelegtes, noch unvalidiertes Ziel (validate-before-point), das nur am Rand dieses Laufs existiert.
     /// </param>
-    public void CleanUp(string? protectedSlot)
+    /// <returns>Bericht ueber Ausgang und Verbleib jedes Verzeichnisses unter <c>versions\</c>.</returns>
+    public CleanupReport CleanUp(string? protectedSlot)
     {
-        // If versions\ is missing, the janitor only logs and returns without creating it.
+        // If versions\ is missing, the janitor only logs and reports it, without creating it.
         if (!Directory.Exists(_paths.VersionsDir))
         {
             _log($"SlotJanitor: '{_paths.VersionsDir}' existiert nicht — nichts aufzuräumen.");
-            return;
+            return CleanupReport.Empty(CleanupOutcome.VersionsDirMissing);
         }
 
         // The result is ignored on purpose. An unreadable launcher.json simply leaves state null,
@@ -47,7 +85,7 @@
         if (protect is null)
         {
             _log("SlotJanitor: WARNUNG — weder die current-Junction noch launcher.json.activeSlot sind auflösbar bzw. vorhanden; räume NICHTS unter versions\\ auf (Invariante 3: lieber Platz liegen lassen als versehentlich einen gebrauchten Slot löschen).");
-            return;
+            return CleanupReport.Empty(CleanupOutcome.AbortedNoActiveSlot);
         }
 
         // All entries are full paths compared case-insensitively, so a spelling or casing
@@ -58,6 +96,11 @@
         if (protectedSlot is not null)
             protectedSlots.Add(Path.GetFullPath(_paths.SlotDir(protectedSlot)));
 
+        var deleted = new List<string>();
+        var failed = new List<string>();
+        var keptPartials = new List<string>();
+        var protectedKept = new List<string>();
+
         // Only directories are considered; plain files under versions\ are never touched.
         foreach (string dir in Directory.GetDirectories(_paths.VersionsDir))
         {
@@ -65,7 +108,10 @@
             // enumerated.
             string full = Path.GetFullPath(dir);
             if (protectedSlots.Contains(full))
+            {
+                protectedKept.Add(dir);
                 continue;
+            }
 
             // `.partial`-Schonfrist: ein `.partial` mit juengerer letzter Aenderung als die Schonfrist schuetzt
             // eine gleichzeitige, noch laufende Sitzung; ein alter `.partial` wird weggeraeumt.
@@ -74,22 +120,29 @@
             // A young .partial stays. A stale one falls through to deletion like any other
             // unlisted directory.
             if (full.EndsWith(".partial", StringComparison.OrdinalIgnoreCase) && !isStalePartial)
+            {
+                keptPartials.Add(dir);
                 continue;
+            }
 
             try
             {
                 // Each directory gets its own retries and error handling, so one locked slot
                 // cannot stop the remaining deletions.
                 FileOps.WithRetries(() => Directory.Delete(dir, recursive: true), _log);
+                deleted.Add(dir);
                 _log($"SlotJanitor: '{dir}' gelöscht (nicht auf der Positivliste, §6.1.7).");
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 // Eine weiterhin gesperrte Datei verzoegert das Aufraeumen bis zum naechsten Zyklus und bricht
                 // den Pass nicht ab.
+                failed.Add(dir);
                 _log($"SlotJanitor: '{dir}' konnte nicht gelöscht werden ({ex.Message}) — übersprungen, blockiert die übrigen Aufräumarbeiten nicht (§8.9), nächster Zyklus versucht erneut.");
             }
         }
+
+        return new CleanupReport(CleanupOutcome.Completed, deleted, failed, keptPartials, protectedKept);
     }
 
     /// <summary>
